Visit windows and visit settings for medical reps accept values that cannot describe a visit. A window can start or end at a negative time or days past midnight, a visit can last zero or fewer minutes, and the visit limits and the advance booking limit can be negative. Such a value is only noticed later, far from its source. Assigning one should fail at once with an out-of-range error that names the property. An end at exactly 24:00, limits of zero, the 15-minute default and rows already stored must keep working.

StartTime and EndTime are documented as times of day, but both are plain TimeSpan auto-properties, and a TimeSpan is a duration of any size or sign. The same looseness sits in the settings: VisitDurationMinutes starts at 15 but then takes any int, and the four Max properties take any int as well. The cause is the same in both classes: the meaning is written in names and comments, while the setters store whatever arrives.

A concrete case is a window start built from the text "9". TimeSpan.Parse reads that as nine days, not nine o'clock. Under the present lines StartTime becomes 9.00:00:00 and nothing objects; any code that compares it with a time of day finds a window that never opens. With a range check in the setter the same assignment throws ArgumentOutOfRangeException naming StartTime, while 09:00 is stored exactly as before.

The settings case is similar. Assigning VisitDurationMinutes = 0 succeeds today and silently replaces the 15. Code that splits a window into visits by that length would then probably divide by zero or never advance. With the check, 0 and -5 both throw, and 1 is the smallest length accepted. MaxVisitsPerDay = -1 is stored today and would throw afterwards, whereas 0 and 10 pass through unchanged.

I put the checks in the setters because that is the one point every writer passes. The program maps a view model onto DoctorRepVisitTime, so a service-level check would cover only the paths that remember to call it. Range attributes would not be enough either, since EF Core does not validate them on save. Clamping a bad value is tempting, but it would hide the mistake and store something nobody asked for. A mapped assignment that fails will probably surface wrapped in AutoMapper's own exception, with mine as the inner one, so naming the property rather than the bare setter parameter is worth doing.

Zero needs care. The settings service falls back to a new MedicalRepVisitSettings with only ClinicId set, so its four limits are zero today. That object must keep the same values, and saving it back through the setters must not fail. I therefore reject only negative limits and leave the meaning of zero to the code that reads it. Whether any caller uses -1 to mean unlimited still has to be checked; nothing in these properties suggests it.

The window bounds differ slightly. A start must be at least zero and below 24 hours, but an end of exactly 24 hours is a sensible way to say midnight at the close of the day, so I allow it and leave storage of that value to the database as now. I do not compare the two times with each other. The setters run one after the other, so a comparison would depend on assignment order, and an end earlier than the start might be meant as a window crossing midnight.

Rows already stored matter too. EF Core by default writes through a backing field when it finds one by its naming convention, and _startTime, _visitDurationMinutes and the others follow that convention. A stored row with a bad value should therefore still load, and can be corrected by assigning a good one. The property names and types stay the same, so the columns should not change. If the context configures a different property access mode, that assumption has to be checked.

Tests should pin the boundaries: StartTime accepts 00:00 and 23:59 and refuses 24:00 and a negative value; EndTime accepts 24:00 and refuses anything beyond it. A new settings object still reports 15 and four zeros, a duration of 0 throws, and each limit accepts 0 and refuses -1 with its own property name in ParamName. One round trip through the context with an out-of-range value already in the table would confirm the loading behaviour. The comments also need to state the accepted ranges, and the one that credits 15 to an initializer should point at the backing field.

@@ -4,7 +4,8 @@
  * they may belong to, bookings that tie one rep to one doctor on a date, and per-clinic visit
  * limits. Every entity carries a ClinicId, so rows can be scoped to one clinic. MedicalRepBooking
  * restricts deletes on both of its navigations, so a rep or doctor that still has bookings can't
- * be removed until those bookings are gone.
+ * be removed until those bookings are gone. Visit windows and visit settings refuse out-of-range
+ * values on assignment; EF Core fills the backing fields directly, so stored rows still load.
  */
 using HealthyPlusModel.MedicalStaffSection;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One weekly window in which a doctor receives reps: StartTime and EndTime are times of day on
-    /// DayOfWeek, and the doctor is reached through DoctorId.
+    /// DayOfWeek, and the doctor is reached through DoctorId. StartTime must be before 24:00; EndTime
+    /// may be exactly 24:00, for a window that runs to the end of the day.
     /// </summary>
     public class DoctorRepVisitTime
     {
@@ -22,8 +24,20 @@
         public int DoctorId { get; set; }
         public Doctor Doctor { get; set; }
         public DayOfWeek DayOfWeek { get; set; }
-        public TimeSpan StartTime { get; set; }
-        public TimeSpan EndTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get => _startTime;
+            set => _startTime = value >= TimeSpan.Zero && value < TimeSpan.FromDays(1) ? value
+                : throw new ArgumentOutOfRangeException(nameof(StartTime), value, "A visit window must start within the day.");
+        }
+        public TimeSpan EndTime
+        {
+            get => _endTime;
+            set => _endTime = value >= TimeSpan.Zero && value <= TimeSpan.FromDays(1) ? value
+                : throw new ArgumentOutOfRangeException(nameof(EndTime), value, "A visit window must end within the day.");
+        }
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
     }
     /// <summary>A doctor who receives medical reps: the row exists while the doctor accepts visits.</summary>
     public class RepVisitDoctor
@@ -70,14 +84,27 @@
         public int MedicalRepVisitSettingsId { get; set; }
         public int ClinicId { get; set; }
         /// <summary>
-        /// The initializer gives a settings row created in code a 15-minute visit length unless
-        /// another value is set.
+        /// The backing field starts at 15, so a settings row created in code has a 15-minute visit
+        /// length unless another value is set. The length must be at least one minute.
         /// </summary>
-        public int VisitDurationMinutes { get; set; } = 15;
-        public int MaxVisitsPerDay { get; set; }
-        public int MaxVisitsPerWeek { get; set; }
-        public int MaxVisitsPerMonth { get; set; }
-        public int MaxAdvanceBookingDays { get; set; }
+        public int VisitDurationMinutes
+        {
+            get => _visitDurationMinutes;
+            set => _visitDurationMinutes = value > 0 ? value
+                : throw new ArgumentOutOfRangeException(nameof(VisitDurationMinutes), value, "A visit must last at least one minute.");
+        }
+        public int MaxVisitsPerDay { get => _maxVisitsPerDay; set => _maxVisitsPerDay = NotNegative(value, nameof(MaxVisitsPerDay)); }
+        public int MaxVisitsPerWeek { get => _maxVisitsPerWeek; set => _maxVisitsPerWeek = NotNegative(value, nameof(MaxVisitsPerWeek)); }
+        public int MaxVisitsPerMonth { get => _maxVisitsPerMonth; set => _maxVisitsPerMonth = NotNegative(value, nameof(MaxVisitsPerMonth)); }
+        public int MaxAdvanceBookingDays { get => _maxAdvanceBookingDays; set => _maxAdvanceBookingDays = NotNegative(value, nameof(MaxAdvanceBookingDays)); }
+        private int _visitDurationMinutes = 15;
+        private int _maxVisitsPerDay;
+        private int _maxVisitsPerWeek;
+        private int _maxVisitsPerMonth;
+        private int _maxAdvanceBookingDays;
+
+        private static int NotNegative(int value, string propertyName) => value >= 0 ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "A visit limit can't be negative.");
     }
     public class PromotionalCompany
     {
